Mouse gestures can break when the cursor leaves the game viewport. If the left button is let go past the right or bottom edge, no release is reported: the game keeps getting drags every tick until the cursor comes back, and a later click merges into the same gesture. A press outside the viewport is reported as a game press with out-of-range or negative coordinates. Every press should end in a release, pointer positions sent to the game should always lie on the viewport, and presses that begin off the viewport should not start gestures.

Each tick, UpdateInput reads Mouse.GetState and runs a small state machine on mouseDown. While it is false and the left button is pressed, it sets mouseDown, stores mouse.X and mouse.Y divided by mGraphics.zoomLevel, and calls onPointerPressed. While it is true, it recomputes the position the same way. It then reports a release only if the button is up and mouse.X <= realWidth and mouse.Y <= realHeight. In every other case it reports a drag. The comment above that test admits the rule: until the cursor is back within the right and bottom edges, a raised button keeps sending drags.

That rule is the main bug. Take the 640x480 window, where checkZoomLevel picks zoom 2. The user presses at (300, 200), drags right, and lets go at (700, 300). The test fails on 700 <= 640, so mouseDown stays true. Every 40 ms tick then calls onPointerDragged(350, 150), a point past the zoomed width of 320. This goes on for as long as the cursor stays outside. If the user clicks again somewhere else meanwhile, the press branch never runs because mouseDown is still true. The second gesture is folded into the first, and its press is never seen.

The test is also lopsided. It only limits the right and bottom edges, and it uses <=, so x equal to realWidth, one pixel past the last column, counts as inside. A release above or to the left of the viewport passes the test and is reported at negative coordinates. Integer division truncates toward zero, so a cursor at x = -1 becomes game x 0, while x = -15 becomes -7. Nothing stops out-of-range values from reaching onPointerPressed, onPointerDragged or onPointerReleased.

The press branch tests no position at all. Mouse.GetState is read whenever the window is active, and nothing here limits a press to the client area. A press that the state reports with the cursor on the window frame or title bar, for example (100, -15), probably becomes onPointerPressed(50, -7). Whether title-bar clicks reach the state depends on the MonoGame backend. The code should not rely on them never doing so.

I want two guarantees. First, every reported press is followed by exactly one release, on the first tick the button is seen up, wherever the cursor is. Second, every position handed to the callbacks lies on the viewport. For the second, I clamp the device pixel into 0 through realWidth - 1 (or realHeight - 1) before dividing by the zoom. A small helper, toGame, takes the pixel and the real size for that axis. It uses Math.Max(0, Math.Min(pixel, size - 1)) and then divides by mGraphics.zoomLevel. Putting Math.Max on the outside matters when the size is 0, for example before LoadContent has measured the viewport: Math.Min gives -1 and Math.Max turns it into 0, instead of letting -1 through. A second helper, insideViewport, checks all four edges with strict upper bounds. It decides whether a press may start a gesture.

The code itself hints at another approach: keep the position test on release and just make it symmetric. That would still leave a gesture that ends outside the viewport stuck, sending drags forever. That is the failure I am fixing, so I drop the position test from the release path. The position still matters for where the release lands, and clamping handles that. A release at (700, 300) at zoom 2 becomes onPointerReleased(319, 150): 639 / 2 is 319, inside the 320-wide game area. A drag past the left edge at (-20, 150) reports (0, 75) instead of (-10, 75).

Ignoring an outside press raises a follow-up question. If the button is pressed on the frame and then slides onto the viewport while still held, the press branch would see the button down inside the viewport on a later tick. It would then start a gesture halfway through a movement that began elsewhere. To prevent that I add a field, mouseHeldOutside. It is set when the button is down but no gesture may start. It is cleared on the first tick the button is seen up while no gesture is running. A press is only reported when the flag is clear and insideViewport holds.

Focus loss needs care with that flag. The inactive path returns early, so it never sees the button come up. If the flag stayed set, the click that brings the window back to focus would be swallowed as a continued outside press. So the inactive path clears mouseHeldOutside next to its existing mouseDown reset. The next active tick then judges the button fresh. A click that reactivates the window inside the viewport still gives a press, as it does today.

Touch positions go through the same conversion in both places where they are reported: the release of open touches on focus loss, and the per-touch press, drag and release loop. The cast still applies to Position.X and Position.Y first, as now, and toGame takes the int. Touch positions should normally already be inside the window. Routing them through the same clamp keeps one rule for every pointer callback and costs nothing for in-range values. For example, a touch at (301, 150) at zoom 2 still gives (150, 75).

In-range behaviour does not change, and that is what keeps the subclass safe. For any pixel from 0 to realWidth - 1, clamping is a no-op and the division matches the current mouse.X / mGraphics.zoomLevel exactly. So every press, drag and release inside the viewport reports the same coordinates as before. The mouseX and mouseY values that the focus-loss path passes to onPointerReleased are now clamped too, because they are always stored through toGame. Key handling, the Escape exit and the order of touch callbacks after mouse callbacks are untouched.

Some comments become false and need mending. The comment on realHeight and realWidth names the release check in UpdateInput as a reader; that check is gone, so it should name the pointer handling instead. The comment on mouseX and mouseY should say the stored position is clamped onto the viewport. The comment above the mouse conversion gets an example that shows the clamp. The comment describing the release rule is replaced by one stating the new rule, and the press branch explains why outside presses are ignored.

There are edge cases to keep in mind. A press and release that both happen between two ticks are still missed completely, as they are today. Fixing that would need event-based input, which is a different problem. If the viewport has not been measured yet, realWidth is 0. That cannot happen here, because UpdateInput runs from Update, after LoadContent, and the clamp already tolerates it. With zoom 3 at 1024 wide, the largest clamped x is 1023 / 3 = 341. That is one below ZoomedWidth's 342, so positions stay inside what the game thinks its width is.

A test should pin down several things. Releasing at (700, 300) in a 640x480 window at zoom 2 yields exactly one onPointerReleased(319, 150), followed by no more drags. A press at (100, -15) yields no callback. Holding that press and moving to (100, 100) still yields nothing, and after the button goes up a fresh press at (100, 100) yields onPointerPressed(50, 50). A drag at (-20, 150) reports (0, 75). Losing focus mid-press releases at the last clamped position, and a press after regaining focus is reported normally.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Viewport size in device pixels, set in LoadContent; ZoomedWidth, ZoomedHeight and the
-        /// release check in UpdateInput read these values.
+        /// pointer handling in UpdateInput read these values.
         /// </summary>
         public static int realHeight;
         public static int realWidth;
@@ -46,12 +46,17 @@
         public static int bounds=-1;
 
         /// <summary>
-        /// Last pointer position in game coordinates and whether the left button is held; kept
-        /// between ticks so a press turns into drags and then a release.
+        /// Last pointer position in game coordinates, clamped onto the viewport, and whether the
+        /// left button is held; kept between ticks so a press turns into drags and then a release.
         /// </summary>
         int mouseX = -1;
         int mouseY = -1;
         bool mouseDown = false;
+        /// <summary>
+        /// Set while the left button is held after a press that landed outside the viewport, such
+        /// as on the window frame; no gesture starts until the button has been seen up again.
+        /// </summary>
+        bool mouseHeldOutside = false;
         /// <summary>
         /// Touch state and key codes from the previous tick; oldState holds codes from Convert and
         /// starts empty, so on the first tick every held key is reported as pressed.
@@ -342,6 +347,25 @@
         }
 
         /// <summary>
+        /// True when a point in device pixels lies on the viewport, whose pixels run from 0 to
+        /// realWidth - 1 across and from 0 to realHeight - 1 down.
+        /// </summary>
+        private static bool insideViewport(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < realWidth && y < realHeight;
+        }
+
+        /// <summary>
+        /// Turns a device-pixel coordinate into a game coordinate, first clamping it onto the
+        /// viewport of the given real size, so a cursor beyond any edge reports the nearest edge
+        /// instead of a negative or out-of-range position.
+        /// </summary>
+        private static int toGame(int pixel, int size)
+        {
+            return Math.Max(0, Math.Min(pixel, size - 1)) / mGraphics.zoomLevel;
+        }
+
+        /// <summary>
         /// Called every tick after update(); compares this tick's input with what was stored last
         /// tick and raises the subclass callbacks for each change.
         /// </summary>
@@ -362,12 +386,15 @@
                     onPointerReleased(mouseX, mouseY);
                     mouseDown = false;
                 }
+                // The button cannot be watched while unfocused, so the next focused tick judges it
+                // afresh; a click that brings the window back still starts a gesture.
+                mouseHeldOutside = false;
 
                 foreach (var touch in tOldState)
                 {
                     if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved)
                     {
-                        onPointerReleased((int)touch.Position.X / mGraphics.zoomLevel, (int)touch.Position.Y / mGraphics.zoomLevel);
+                        onPointerReleased(toGame((int)touch.Position.X, realWidth), toGame((int)touch.Position.Y, realHeight));
                     }
                 }
                 tOldState = new TouchCollection();
@@ -391,30 +418,44 @@
 
             if (mouseDown)
             {                
-                // Screen pixels are divided by the zoom to give game coordinates; at zoom 2, a
-                // cursor at (301, 150) becomes (150, 75).
-                mouseX = mouse.X / mGraphics.zoomLevel;
-                mouseY = mouse.Y / mGraphics.zoomLevel;
-
-                // A release is reported only while the cursor is within the right and bottom edges
-                // of the viewport; until then, a raised button keeps sending drags at the current
-                // position.
-                if (mouse.LeftButton == ButtonState.Released && mouse.X <= realWidth && mouse.Y <= realHeight)
+                // Screen pixels are clamped onto the viewport and divided by the zoom to give game
+                // coordinates; at zoom 2, a cursor at (301, 150) becomes (150, 75), and one at
+                // (-20, 150) becomes (0, 75).
+                mouseX = toGame(mouse.X, realWidth);
+                mouseY = toGame(mouse.Y, realHeight);
+
+                // The release is reported on the first tick the button is up, wherever the cursor
+                // is, at the clamped position, so a gesture that ends beyond an edge still ends.
+                if (mouse.LeftButton == ButtonState.Released)
                 {
                     mouseDown = false;
-                    onPointerReleased(mouseX,mouseY);
+                    onPointerReleased(mouseX, mouseY);
                 }
                 else
                 {
                     onPointerDragged(mouseX, mouseY);
-                }                
+                }
             }
             else if (mouse.LeftButton == ButtonState.Pressed)
             {
-                mouseDown = true;
-                mouseX = mouse.X / mGraphics.zoomLevel;
-                mouseY = mouse.Y / mGraphics.zoomLevel;
-                onPointerPressed(mouseX, mouseY);
+                // A press only starts a gesture when it lands on the viewport; one that begins
+                // outside it is ignored until the button comes back up, so sliding the held
+                // button onto the viewport does not start a gesture halfway through.
+                if (!mouseHeldOutside && insideViewport(mouse.X, mouse.Y))
+                {
+                    mouseDown = true;
+                    mouseX = toGame(mouse.X, realWidth);
+                    mouseY = toGame(mouse.Y, realHeight);
+                    onPointerPressed(mouseX, mouseY);
+                }
+                else
+                {
+                    mouseHeldOutside = true;
+                }
+            }
+            else
+            {
+                mouseHeldOutside = false;
             }
 
             if (keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape))
@@ -427,15 +468,15 @@
             {
                 if (touch.State == TouchLocationState.Pressed)
                 {
-                    onPointerPressed((int)touch.Position.X / mGraphics.zoomLevel, (int)touch.Position.Y / mGraphics.zoomLevel);
+                    onPointerPressed(toGame((int)touch.Position.X, realWidth), toGame((int)touch.Position.Y, realHeight));
                 }
                 else if (touch.State == TouchLocationState.Moved)
                 {
-                    onPointerDragged((int)touch.Position.X / mGraphics.zoomLevel, (int)touch.Position.Y / mGraphics.zoomLevel);
+                    onPointerDragged(toGame((int)touch.Position.X, realWidth), toGame((int)touch.Position.Y, realHeight));
                 }
                 else if (touch.State == TouchLocationState.Released)
                 {
-                    onPointerReleased((int)touch.Position.X / mGraphics.zoomLevel, (int)touch.Position.Y / mGraphics.zoomLevel);
+                    onPointerReleased(toGame((int)touch.Position.X, realWidth), toGame((int)touch.Position.Y, realHeight));
                 }
             }
 
